The next-portrait button repeats the same increment-and-wrap-to-1 logic three times, once each for the male, female and unknown portrait sets. The wrap rule should live in one place so the three genders cannot drift apart. Behaviour must stay exactly the same.

In OnClick, each GenderIndex branch (0, 1, and everything else) increments its own counter on Canvas_CreateProfile_Script. That is PortraitIndex_Male, PortraitIndex_Female or PortraitIndex_Unknown. The branch then checks whether the counter exceeds NumberOfMales, NumberOfFemales or NumberOfUnknowns and resets it to 1 if so. The three blocks differ only in which pair of members they touch. A change to the wrap rule, such as wrapping to 0 or clamping instead, would have to be made three times, and one copy could easily be missed. The worked wrap example comment also sits only in the male branch, although it applies to all three.

I want one small private helper that takes the current index and the count and returns the next 1-based index. Each branch then becomes a single assignment of the helper's result back to its own member. I return the value instead of passing the member by ref. These members probably are plain int fields, but a ref argument would stop compiling if any of them were ever a property, while an assignment works either way. I keep the three-way GenderIndex branch itself. Folding it into a lookup would mean changing how Canvas_CreateProfile stores its indices, and this refactor has no business doing that. The wrap example comment moves onto the helper, where it stays true. SetPortrait is still called once after the branch, so the displayed image still follows the new index.

The helper must compute exactly what the inline code computes. Add one, and if the result is strictly greater than count, return 1. With count 5 and index 5, both versions give 6 > 5, so the result is 1. With count 5 and index 3, both give 4. In the degenerate case where count is 0 and the index is 1, both give 2 > 0, so the result is 1. The > comparison is kept as is, with no >=.

A test should pin these cases for each GenderIndex value, 0, 1 and for example 2. It should check that the other two indices stay untouched, and that nothing changes while the canvas is disabled or HTTP_active is true. OnPointerEnter and OnPointerExit need no changes.

@@ -30,32 +30,13 @@
 			// unknown set.
 			if(Canvas_CreateProfile_Script.GenderIndex == 0)
 			{
-				Canvas_CreateProfile_Script.PortraitIndex_Male++;
-
-				// Wrap example: with NumberOfMales 5 and index 5, the increment gives 6, which
-				// exceeds 5, so the index returns to 1 and stays within 1..5.
-				if(Canvas_CreateProfile_Script.PortraitIndex_Male > Canvas_CreateProfile_Script.NumberOfMales)
-				{
-					Canvas_CreateProfile_Script.PortraitIndex_Male = 1;
-				}
-
+				Canvas_CreateProfile_Script.PortraitIndex_Male = NextPortraitIndex(Canvas_CreateProfile_Script.PortraitIndex_Male, Canvas_CreateProfile_Script.NumberOfMales);
 			} else if(Canvas_CreateProfile_Script.GenderIndex == 1)
 			{
-				Canvas_CreateProfile_Script.PortraitIndex_Female++;
-
-				if(Canvas_CreateProfile_Script.PortraitIndex_Female > Canvas_CreateProfile_Script.NumberOfFemales)
-				{
-					Canvas_CreateProfile_Script.PortraitIndex_Female = 1;
-				}
-
+				Canvas_CreateProfile_Script.PortraitIndex_Female = NextPortraitIndex(Canvas_CreateProfile_Script.PortraitIndex_Female, Canvas_CreateProfile_Script.NumberOfFemales);
 			} else
 			{
-				Canvas_CreateProfile_Script.PortraitIndex_Unknown++;
-
-				if(Canvas_CreateProfile_Script.PortraitIndex_Unknown > Canvas_CreateProfile_Script.NumberOfUnknowns)
-				{
-					Canvas_CreateProfile_Script.PortraitIndex_Unknown = 1;
-				}
+				Canvas_CreateProfile_Script.PortraitIndex_Unknown = NextPortraitIndex(Canvas_CreateProfile_Script.PortraitIndex_Unknown, Canvas_CreateProfile_Script.NumberOfUnknowns);
 			}
 
 			// Runs after the index change so the displayed image matches the new index.
@@ -75,4 +56,18 @@
     {
 		Image_ButtonNextPortrait_CanvasCreateProfile_GO.sprite = Sprite_ButtonNextPortrait_PointerExit_CanvasCreateProfile_GO;
     }
+
+	// Wrap example: with count 5 and index 5, the increment gives 6, which
+	// exceeds 5, so the index returns to 1 and stays within 1..5.
+	private int NextPortraitIndex(int currentIndex, int count)
+	{
+		int nextIndex = currentIndex + 1;
+
+		if(nextIndex > count)
+		{
+			nextIndex = 1;
+		}
+
+		return nextIndex;
+	}
 }
